Choosing a saved condition from the toolbar menu while rows are still being read fills in the input fields but never runs the search. The window then shows one condition above the rows of another, with no hint why. Recalling a saved condition should always lead to its results, even mid-load, and a full export interrupted this way must not save a file.

The recall callback handed to SavedConditionMenu writes the saved condition into the input fields and then calls StartSearch. That is fine when the window is idle. The reading loop pumps messages, so the menu can also be used mid-load, and there StartSearch probably gives up at once because a load is in progress. The fields have already been overwritten by then, so the inputs describe one condition while the grid keeps filling with rows of the other. Nothing retries the search afterwards: the end of LoadMore only clears _loading and updates the status text, the wait cursor and the stop, search and 続き buttons.

I want the recall to win: stop the running load, then search. Disabling the menu during a load would be shorter, but it would also block saving a condition during a long read, which has no reason to be forbidden. Letting every StartSearch call interrupt a load is too broad, since the other ways of starting a search should keep their current behaviour. So only the recall path gets a pending mark, _searchAfterStop, and raises _cancel, the same flag the stop button uses.

The search cannot start directly inside the end of LoadMore. Callers such as Export continue after LoadMore returns and look at _cursor and _rows, and they would find the new search's data there. I post it with BeginInvoke so the interrupted caller unwinds first. The mark stays set until the posted method runs. If another load has slipped in by then, the method leaves the mark alone and the end of that load posts it again. A duplicate post finds the mark cleared and does nothing.

Export needs its own check. If the recall arrives just as the last batch is read, HasMore is false and the present code goes on to the save step. A save dialog pumps messages too, so the posted search could replace the rows while the dialog is open, and the file would then mix conditions. Returning when the mark is set drops that export; the user has already moved on to another condition. Sorting also reads to the end first, but at worst it probably orders the old rows just before the new search replaces them.

Take condition A with 300 rows read and more remaining, and recall saved condition B. Today the fields show B, the load carries on with A, and the final status still counts A's rows. With the change the load of A stops at its next check, and B is then searched from the fields. If B and then C are recalled before the load stops, the fields hold C and a single search runs for C. Recalling B while idle searches immediately, as now. A test should pin down the mid-load recall, the double recall, and a full export interrupted by a recall, which must open no save dialog.

@@ -283,11 +283,33 @@
             // SetCondition also restores any summary slices and track codes stored in the saved
             // condition before searching.
             SetCondition(saved.GetCondition<RaceUmaSearchCondition>());
-            StartSearch();
+            SearchRecalled();
         },
         saved => string.Join("・", saved.GetCondition<RaceUmaSearchCondition>().DescribeItems()),
         SavedPeriodText,
         text => _status.Text = text);
+
+    /// <summary>呼び出した条件での検索がまだ始まっていない印。読み込みが止まるのを待つ間だけ残る。</summary>
+    private bool _searchAfterStop;
+
+    /// <summary>呼び出した条件で検索する。読み込み中なら止めて、止まってから検索する。</summary>
+    private void SearchRecalled()
+    {
+        _searchAfterStop = true;
+        // The running LoadMore sees _cancel at its next stop check and posts RunRecalledSearch
+        // when it ends.
+        if (_loading) _cancel = true;
+        else RunRecalledSearch();
+    }
+
+    private void RunRecalledSearch()
+    {
+        // If another load has started meanwhile, the mark stays and the end of that load posts
+        // this again.
+        if (!_searchAfterStop || _loading) return;
+        _searchAfterStop = false;
+        StartSearch();
+    }
 
     /// <summary>保存した条件の対象期間と、集計の切り口の文。</summary>
     internal static string SavedPeriodText(SavedSearchCondition saved)
@@ -315,7 +337,9 @@
             // Reads to the end or until stopped; the window may close during the message pumping
             // inside.
             LoadMore(all: true);
-            if (IsDisposed) return;
+            // A condition recalled during the read is about to replace these rows, so the export
+            // is dropped even if the read reached the end.
+            if (IsDisposed || _searchAfterStop) return;
             // A stopped full read writes no partial file and only reports the count.
             if (_cursor.HasMore) { _status.Text = $"{_rows.Count:0} 件（中止したので出力していません）"; return; }
         }
@@ -667,6 +691,9 @@
                     ? $"{_rows.Count:0} 件（続きあり。下までスクロールするか、右の件数をクリックすると読み込みます）"
                     : $"{_rows.Count:0} 件";
                 ShowMoreButtons();
+                // Posted rather than called, so that the caller of this load finishes with the old
+                // cursor before the new search replaces it.
+                if (_searchAfterStop) BeginInvoke((Action)RunRecalledSearch);
             }
         }
     }
